When a product is deleted, or saved under a new code, while the cloud cannot be reached, the old code can stay in the cloud copy for good. The failed delete is only logged, unlike failed creates and updates, which are kept and retried by the next synchronisation. Failed cloud deletes should be kept and retried the same way, including for a product's former code. A pending code that no longer exists locally should end up absent from the cloud and stop being pending. The local catalogue and the cloud then agree again without manual cleanup.

The gap is in how cloud failures are treated after the local write has succeeded. A failed create or update leaves a SyncProducto entry that SincronizarProductos picks up later. EliminarProducto has no such step: its catch calls guardarGeneralesLog and nothing else. Once the local row is gone, no pending entry records that the cloud still holds that code, so the leftover can stay there indefinitely.

Queueing the deleted code is not enough on its own, because the synchronisation has no notion of a deletion. It loads the local product with detalleProducto, sets Actualizar from whether the cloud has the code, and picks update or register. For a deleted code "A100" that the cloud still holds, producto is null, prodSync is not null, and the present lines call actualizarProducto with a null product. That probably throws, and the entry would then stay queued and fail on every run. The same dead end already awaits a product whose create or update was queued and which is deleted before the next run.

I let the local store decide. If detalleProducto returns null, the code has no business in the cloud, so the run deletes it there when prodSync is present and makes no cloud call when it is absent. Either way execution falls through to the existing step that removes the queue row, and a failed delete throws before that step, so the entry survives for the next run. With the new lines, "A100" reaches eliminarProducto and then leaves the queue. A code found in neither place simply leaves the queue.

The alternative is to store the intended operation in the entry, for example a null Actualizar meaning delete. I reject that because it gives saved rows a new meaning and can go stale. If "A100" is deleted offline and created again before the next run, a stored delete intent would wipe a valid product. Reading both states at run time sends the recreated product down the update or register path instead. The queued delete therefore carries Actualizar false, a value already in use, and the run does not rely on it.

That recreate case also touches nuevoProducto, which registers its entry without looking for an existing one, while the update path checks Buscar first. With deletes in the queue, an offline delete followed by an offline create of the same code would try to add a second entry. Depending on the table's key, that either duplicates the row or throws out of the catch. I move the existing check into one small private method, encolarSync, and use it from all three operations.

A change of code leaves the same kind of leftover. When the cloud step of an update fails, the catch queues only actProdcuto.IdProducto. If "A100" becomes "B200" offline, today's queue gets "B200" alone and "A100" is forgotten. Now both are queued, and the run deletes "A100" provided it is gone locally. The bulk synchronisation passes an empty idProductoTemp, so nothing extra is queued there. I test with string.IsNullOrEmpty because a null reaching Equals inside the catch would escape to the caller. Queueing a former code that has already left the cloud is harmless, since the entry is just dropped.

One effect is noticeable to callers of EliminarProducto: a failure while writing the queue entry now reaches them, as it does for creates and updates. I log the cloud error before queueing, so the original cause is not lost in that case. Two assumptions still have to be checked. The queue table must accept a code with no matching product row, and detalleProducto must return null only for a missing product, never to hide a read failure, because null now leads to a cloud delete.

Tests should pin down a failed cloud delete leaving exactly one entry, and the next run deleting the cloud product and clearing that entry. They should also cover a second failure keeping the entry, a code absent on both sides being dropped without a cloud delete, an offline delete and recreate ending in an update, and an offline change of code queueing both codes.

@@ -1,9 +1,9 @@
 /*
  * Manages the product catalogue in the local store and, when the Sincronizar setting is on, copies
  * each create, update and delete to a cloud copy keyed by the business's IdNegocioOnline. Local
- * writes run first, and their errors reach the caller. Cloud errors are logged, and for create and
- * update they become SyncProducto queue entries. SincronizarProductos later drains that queue and
- * decides for each entry whether the cloud needs an update or a new registration. Lookups can also
+ * writes run first, and their errors reach the caller. Cloud errors are logged and become
+ * SyncProducto queue entries. SincronizarProductos later drains that queue and decides for each
+ * entry whether the cloud needs an update, a new registration or a delete. Lookups can also
  * fall back to recetas, so a sale code may resolve to either a product or a receta.
  */
 using System;
@@ -23,8 +23,8 @@
         private RepProductos repProductos = new RepProductos();
         private RepoTickets repoTickets = new RepoTickets();
         /// <summary>
-        /// Local queue of products whose cloud write failed; nuevoProducto and actualizaProducto
-        /// fill it and SincronizarProductos empties it.
+        /// Local queue of products whose cloud write or delete failed; nuevoProducto,
+        /// actualizaProducto and EliminarProducto fill it and SincronizarProductos empties it.
         /// </summary>
         private RepoSyncProducto repoSyncProducto = new RepoSyncProducto();
         private RecetasApplication recetasApplication = new RecetasApplication();
@@ -102,7 +102,7 @@
                 // Actualizar false marks the entry as a pending registration; SincronizarProductos
                 // recomputes the flag anyway from what the cloud holds.
                 SyncProducto sync = new SyncProducto { IdProducto = nProducto.IdProducto, Actualizar = false };
-                repoSyncProducto.Registrar(sync);
+                encolarSync(sync);
                 registroLogs.guardarGeneralesLog(ex.Message);
             }
             return producto;
@@ -147,11 +147,12 @@
             }
             catch (Exception ex)
             {
-                // Only one queue entry per product is kept; if one already exists, its Actualizar
-                // flag is left as it was.
-                if (repoSyncProducto.Buscar(sync.IdProducto) == null)
-                {
-                    repoSyncProducto.Registrar(sync);
+                encolarSync(sync);
+                // The cloud may still hold the product under its former code, so that code is
+                // queued too and the next run deletes it once it is gone from the local store.
+                if (!string.IsNullOrEmpty(idProductoTemp) && idProductoTemp != actProdcuto.IdProducto)
+                {
+                    encolarSync(new SyncProducto { IdProducto = idProductoTemp, Actualizar = false });
                 }
                 registroLogs.guardarGeneralesLog(ex.Message);
             }
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Errors from the local delete reach the caller; errors from the cloud delete are logged
-        /// and swallowed.
+        /// and the code is queued, so SincronizarProductos can repeat the delete. An error while
+        /// queueing reaches the caller.
         /// </summary>
         public void EliminarProducto(string codigo)
         {
@@ -177,8 +179,21 @@
             catch (Exception ex)
             {
                 registroLogs.guardarGeneralesLog(ex.Message);
-            }
-
+                encolarSync(new SyncProducto { IdProducto = codigo, Actualizar = false });
+            }
+
+        }
+
+        /// <summary>
+        /// Only one queue entry per product is kept; if one already exists, its Actualizar flag is
+        /// left as it was.
+        /// </summary>
+        private void encolarSync(SyncProducto sync)
+        {
+            if (repoSyncProducto.Buscar(sync.IdProducto) == null)
+            {
+                repoSyncProducto.Registrar(sync);
+            }
         }
 
         public List<Producto> productosSinVentas() {
@@ -221,15 +236,24 @@
                         Producto producto = detalleProducto(sync.IdProducto);
                         var prodSync = syncProducto.consultarProducto(sync.IdProducto, idNegocio);
 
-                        // The cloud state, not the stored flag, decides the action: present means
-                        // update, absent means register.
+                        // The local and cloud states, not the stored flag, decide the action: gone
+                        // locally means delete; otherwise present in the cloud means update and
+                        // absent means register.
                         sync.Actualizar = prodSync != null;
 
                         // The lookup of the queue row is created unstarted and only started after
                         // the cloud call succeeds, so a failed cloud write throws before the row
                         // is deleted and the entry stays queued for the next run.
                         var task = new System.Threading.Tasks.Task<SyncProducto>(() => repoSyncProducto.Buscar(sync.IdProducto));
-                        if (sync.Actualizar.Value)
+                        if (producto == null)
+                        {
+                            // A code missing on both sides needs no cloud call; only its entry goes.
+                            if (prodSync != null)
+                            {
+                                syncProducto.eliminarProducto(sync.IdProducto, idNegocio);
+                            }
+                        }
+                        else if (sync.Actualizar.Value)
                         {
                             syncProducto.actualizarProducto(producto, idNegocio);
                         }
